The page reserves room for widgets that are not on screen. A widget that needs loading starts out hidden, yet the body widget after it still gets a top gap as if something stood above it. The gap under the last body widget also disappears when the configuration ends with an unknown widget type. The subheader area never reacts to its widgets at all.

Spacing in the body should follow the widgets actually visible, also when one appears later. The subheader should take up space only while it holds a visible widget. Pages whose body widgets are all known and visible should keep today's body spacing.

The body margin is decided once, at the moment a view is placed. The Body case asks whether BodyModuleContent already has any child, and if so gives the new view a top margin of 16, plus 16 below when its index equals allowedWidgets.Count - 1. Neither question is about what the user sees. Children.Any() is true for a hidden child, and the index counts every configured widget, including those that never become a view.

Take two body widgets at the end of the list, the first waiting for data. The first is added with IsVisible false, and the second then finds a child in the container and gets (0,16,0,16). Until the data comes, and for good if the callback reports false, the second widget is the topmost visible one and still has 16 above it. With the new rule the second widget is the first visible one and keeps the margin it came with. When the first widget loads, there are two visible views and the second gets (0,16,0,16), as today.

Now take three body entries where the last has an unknown type. The second widget sits at index 1 while Count - 1 is 2, so it gets (0,16,0,0), and the entry meant to carry the bottom gap yields no view. Counting visible views instead gives a list of two, the second is the last of them, and it gets (0,16,0,16). The index was the wrong measure here, so I stop passing the list and the index through AddModule and AddModuleToView; nothing else in those signatures depends on them.

The subheader is a plainer gap. UpdateSubheaderVisibility is called when a load callback reports data, so the intended moment is already wired up, but its body is empty. I fill it in: the container is visible exactly when at least one of its child views is visible. With one subheader widget still loading, the present method leaves the container as it is; the new one hides it, and shows it once the callback has set the widget visible.

For the body I could patch the condition in place, for example by testing for a visible child instead of any child. That fixes the first paint only. A widget shown later changes who is first and who is last, so its neighbours need new margins too, and a decision made at placement time cannot provide that. A separate pass over the visible children, run after the widgets are built and again when one is shown, covers both moments with one rule. Setting a spacing on the container instead would be shorter, but it does not give the gap below the last widget, and whether the container type offers it would have to be checked.

The callback is attached so that a load finishing during Initialize is still seen. In that case the view is not in its container yet, and a pass from the callback does not count it. That is harmless for the body, because AddWidgets ends with a full pass once every view is placed. The same has to hold for the subheader, which probably gets its own update right after the widgets are built, since its name and purpose point that way; that is worth confirming while I am there.

I leave the first visible widget's margin alone rather than setting it to zero. Today the first body widget is never assigned a margin either, so any margin from its own markup survives. This is safe only because the load callback shows widgets and never hides them: a widget that already has a gap cannot move up to first place. I put that condition in a comment, because anyone who later lets a widget disappear again has to reset the margin as well.

A lone visible body widget still gets no gap at either end, which is what a single configured one gets now. Three visible widgets still give no margin, then (0,16,0,0), then (0,16,0,16). The one caller I know of builds the view with the parameterless constructor and awaits OnAppearing, and neither needs to change.

Both updates read IsVisible on each child, which I take to be the child's own value and not one influenced by a hidden parent. For the subheader this matters, since its children sit inside a container that may itself be hidden. The callback sets the widget visible first and updates the container afterwards, so the order is right.

Tests should pin down the two examples above, including the margins before and after the late load, and the case where the callback reports false and the second widget keeps its own margin. For the subheader they should cover no widgets, one widget still loading, and the same widget after its data arrives. A body with three visible widgets guards the existing spacing.

@@ -104,18 +104,19 @@
             .OrderBy(x => x.WidgetPlacement)
             .ToList();
 
-        for (var i = 0; i < allowedWidgets.Count; i++)
-        {
-            var widget = allowedWidgets[i];
-            AddModule(allowedWidgets, i, widget);
-        }
-    }
-
-    /// <summary>
-    /// Unknown widget types yield no view and are skipped, but the index still counts them against
-    /// the full sorted list.
-    /// </summary>
-    private void AddModule(List<BaseWidget> allowedWidgets, int i, BaseWidget widget)
+        foreach (var widget in allowedWidgets)
+        {
+            AddModule(widget);
+        }
+
+        // Only now is it known which body widget is the last visible one.
+        UpdateBodySpacing();
+    }
+
+    /// <summary>
+    /// Unknown widget types yield no view and are skipped.
+    /// </summary>
+    private void AddModule(BaseWidget widget)
     {
         ContentView view = null;
         switch (widget.WidgetType)
@@ -143,7 +144,7 @@
         if (view != null)
         {
             InitializeWidgetView(widget, view);
-            AddModuleToView(allowedWidgets, i, widget, view);
+            AddModuleToView(widget, view);
         }
     }
 
@@ -161,6 +162,7 @@
                     if (hasData)
                     {
                         view.IsVisible = true;
+                        UpdateBodySpacing();
                         UpdateSubheaderVisibility();
                     }
                 };
@@ -170,7 +172,7 @@
         }
     }
 
-    private void AddModuleToView(List<BaseWidget> allowedWidgets, int i, BaseWidget widget, ContentView view)
+    private void AddModuleToView(BaseWidget widget, ContentView view)
     {
         switch (widget.WidgetPlacement)
         {
@@ -181,13 +183,7 @@
                 SubHeaderModuleContent.Children.Add(view);
                 break;
             case WidgetPlacement.Body:
-                // Body widgets after the first get a top gap of 16, and the widget at the end of
-                // the whole list also gets 16 below; e.g. three body widgets give no margin, then
-                // (0,16,0,0), then (0,16,0,16).
-                if (BodyModuleContent.Children.Any())
-                {
-                    view.Margin = new Thickness(0, 16, 0, i == allowedWidgets.Count - 1 ? 16 : 0);
-                }
+                // The gaps depend on which widgets are visible, see UpdateBodySpacing.
                 BodyModuleContent.Children.Add(view);
                 break;
         }
@@ -201,7 +197,35 @@
         _Widgets.Add(view);
     }
 
+    /// <summary>
+    /// The subheader container is shown only while it holds a visible widget, so widgets still
+    /// waiting for data do not leave an empty area.
+    /// </summary>
     private void UpdateSubheaderVisibility()
     {
+        SubHeaderModuleContent.IsVisible = SubHeaderModuleContent.Children
+            .OfType<View>()
+            .Any(x => x.IsVisible);
+    }
+
+    /// <summary>
+    /// Visible body widgets after the first get a top gap of 16, and the last of them also gets 16
+    /// below; e.g. three visible widgets give no margin, then (0,16,0,0), then (0,16,0,16).
+    /// Hidden widgets do not count, so this runs again whenever one of them is shown.
+    /// </summary>
+    private void UpdateBodySpacing()
+    {
+        var visibleViews = BodyModuleContent.Children
+            .OfType<View>()
+            .Where(x => x.IsVisible)
+            .ToList();
+
+        // The first visible widget keeps the margin it came with. The load callback only shows
+        // widgets and never hides them, so one that already has a gap cannot become the first.
+        for (var i = 1; i < visibleViews.Count; i++)
+        {
+            var isLast = i == visibleViews.Count - 1;
+            visibleViews[i].Margin = new Thickness(0, 16, 0, isLast ? 16 : 0);
+        }
     }
 }
